A leaf entry only gets a real value type when its DATATYPE property holds a short. If a server hands over the same type code as an unsigned short, an int or another common integer, the item is silently reported as void, as though it had no value. Please have such codes recognised whenever they fit a 16-bit type code, while values that cannot be one keep giving void. The entry should also offer the declared code itself, or nothing when none could be read, so that callers need not dig through the properties. Short codes and branches must behave as today.

The leaf constructor copies the properties into `_props`, takes the first one whose ID is DATATYPE, and tests `prop.Value is short`. If that holds, the short goes to `Utils.GetType` and the result becomes the value type. In every other case the type is `typeof(void)`. The test is on the boxed runtime type, not on the number, so a value of 5 held as an int fails it just as a string or a null would.

That matters because the number is what carries the meaning. A canonical data type is a 16-bit code, and the natural .NET form of an unsigned 16-bit value is `ushort`, which `is short` rejects. Some servers or wrappers probably widen it to an int as well. The item then has a perfectly good type declaration among its properties and still reports void, which is exactly what a branch reports. Nothing fails, so whoever reads `ValueType` is simply misled.

The second half of the need is the code itself. Today it is used once, passed as an argument, and forgotten. Someone who wants the declared code, say to see why a type looks odd, has to search `Properties` for DATATYPE again and repeat the same decision about integer widths. Once this class makes that decision properly, it should keep the answer. I therefore add a nullable short, `CanonicalDataType`, which is null for a branch and for an item with no readable code.

The obvious shortcut is to keep the `if` and replace the cast with `Convert.ToInt16`. I reject that, because it converts far too much: a string "5" would turn into a type code, a double would be rounded into one, and an int of 70000 would throw an `OverflowException` out of the constructor. Adding `|| prop.Value is ushort` is too narrow in the other direction, and every further width would need its own cast. A switch on `Convert.GetTypeCode` states the accepted types in one place, and it returns `TypeCode.Empty` for null, so a property without a value falls into the default branch and gives null without a separate test.

The short case comes first and has no range check. A negative short reaches `Utils.GetType` today, and I want it to arrive there unchanged. The other accepted types, byte, ushort, int, uint and long, all go through a long, which holds each of them without loss. Anything below 0 or above 65535 cannot be a 16-bit code and gives null. What remains is reinterpreted as a short in an `unchecked` cast, so the bits match what a server sending a short would have supplied. A ushort of 32773 becomes -32763, the short with the same bit pattern. I leave `ulong` out: `Convert.ToInt64` overflows on its upper half, and a 64-bit unsigned type code is hardly a realistic case.

Take a DATATYPE value of 5 boxed as an int. Under the present lines `prop.Value is short` is false and `ValueType` is void. Under the new lines the switch takes the wide branch, 5 lies within the range, `CanonicalDataType` is 5 and `ValueType` is whatever `Utils.GetType` gives for 5, which is probably double, since 5 is the variant code for an 8-byte real. The same 5 boxed as a short reaches `Utils.GetType` as 5 both before and after. An int of 70000 gives void today and still does, with a null code beside it.

An array shows why the whole 16 bits have to survive. A ushort of 8197, which is 0x2005, combines the array bit with code 5. At present it ends as void; afterwards 8197 is passed on intact. I do not strip or interpret the array bit here, because a short of 8197 already goes to `Utils.GetType` as it stands, and both forms should be treated alike. How that method answers for arrays, or for codes it does not know, still has to be checked. If it throws on an unknown code, a wide value can now trigger that where it used to yield void, but a short with the same number already does so.

Callers do not have to change. `ServerDa` builds branch entries from an id alone and one leaf entry from an item id and its properties, and both constructor signatures stay as they are. The new member sits on the class only. If code that holds the interface should read it too, `IBrowseElementDa` would need to gain it, and that is a separate decision.

Some comments have to follow. The leaf constructor's summary says that the property must hold a short, which stops being true. The summary on `ValueType` never says when the result is void, so I tie that to the null code. The branch constructor sets the code to null explicitly, so that it spells out its full state next to the void type.

Tests should pin the equivalence first: 5 as byte, short, ushort, int, uint and long must give the same `ValueType` and a `CanonicalDataType` of 5. Then come the boundaries: an int of 65535 is accepted and reads back as -1, while 65536 and an int of -1 give null and void, and a short of -1 is still passed through. A missing DATATYPE property, a null value, a string "5" and a double 5.0 must all give null and void. A branch must report null alongside its void type.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly Flags _flags;
         /// <summary>
+        /// Type code declared by the server, or null when none could be read.
+        /// </summary>
+        private readonly short? _canonicalDataType;
+        /// <summary>
         /// Properties of this item.
         /// </summary>
         private readonly IReadOnlyList<ItemProperty> _props;
@@ -32,7 +36,8 @@
         private readonly Type _valueType;
 
         /// <summary>
-        /// System type obtained from OPC canonical data type.
+        /// System type obtained from OPC canonical data type. It is void for a branch and for an
+        /// item whose CanonicalDataType is null.
         /// </summary>
         public Type ValueType => _valueType;
 
@@ -52,6 +57,12 @@
         public bool HasChildren => _flags.HasFlag(Flags.HasChildren);
 
         /// <summary>
+        /// OPC canonical data type code of this item, with all 16 bits as the server declared
+        /// them. It is null for a branch and for an item without a readable DATATYPE property.
+        /// </summary>
+        public short? CanonicalDataType => _canonicalDataType;
+
+        /// <summary>
         /// Available item properties.
         /// </summary>
         public IEnumerable<ItemProperty> Properties => _props;
@@ -64,6 +75,7 @@
         internal BrowseElementDa(string branchId)
         {
             _valueType = typeof(void);
+            _canonicalDataType = null;
             // This URI item has children
             _flags = Flags.HasChildren;
             _itemId = branchId;
@@ -71,8 +83,8 @@
         }
 
         /// <summary>
-        /// A leaf entry takes its value type from the DATATYPE property when that property holds a
-        /// short, and falls back to void otherwise.
+        /// A leaf entry takes its value type from the DATATYPE property when that property holds an
+        /// integer that fits a 16-bit type code, and falls back to void otherwise.
         /// </summary>
         internal BrowseElementDa(string itemId, IEnumerable<ItemProperty> properies)
         {
@@ -83,11 +95,48 @@
             // The properties are copied into a list, so the sequence passed in is enumerated only
             // once.
             _props = properies.ToList();
-            ItemProperty prop = _props.FirstOrDefault(p => p.ID == PropertyIDs.DATATYPE);
-            if (prop != null && prop.Value is short)
-                _valueType = Utils.GetType((short)prop.Value);
-            else
-                _valueType = typeof(void);
+            _canonicalDataType = ReadDataTypeCode(_props);
+            _valueType = _canonicalDataType.HasValue
+                ? Utils.GetType(_canonicalDataType.Value)
+                : typeof(void);
+        }
+        #endregion
+
+        #region data type code
+
+        /// <summary>
+        /// Reads the type code from the first DATATYPE property, or gives null when there is no
+        /// such property or its value is not a type code.
+        /// </summary>
+        private static short? ReadDataTypeCode(IEnumerable<ItemProperty> props)
+        {
+            ItemProperty prop = props.FirstOrDefault(p => p.ID == PropertyIDs.DATATYPE);
+            return prop != null ? ToDataTypeCode(prop.Value) : null;
+        }
+
+        /// <summary>
+        /// The same code may arrive in integers of different width. Strings and fractional numbers
+        /// are not taken for type codes.
+        /// </summary>
+        private static short? ToDataTypeCode(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int16:
+                    return Convert.ToInt16(value);
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    long code = Convert.ToInt64(value);
+                    if (code < 0 || code > ushort.MaxValue)
+                        return null;
+                    // Keep the bit pattern, as if the server had sent a short.
+                    return unchecked((short)code);
+                default:
+                    return null;
+            }
         }
         #endregion
     }
